An AI target with a running countdown disappears when its time is up, even if an AI is occupying it at that moment. The countdown only looks at whether the target is expiring, how much time is left and the debugging override, so a spot can vanish from under its user.

Designers should be able to choose, per target, that the countdown waits while the target is occupied, and to guarantee a minimum time left once it is free again. Targets that don't opt in must expire exactly as now, and saved data must keep its format.

The countdown in Update runs when expiring is set, expireTimer is above zero and neverExpire is off. Under those conditions it subtracts Time.deltaTime each frame and ends the target once the timer reaches zero or less. Nothing there asks whether anyone is using the target. Yet the class describes itself as a place an AI can move to, look at or use, and it names occupied as one of its flags. The two ideas simply never meet, and that is the gap.

The consequence is easy to picture. An AI takes a spot with little time left on it, the timer runs out, and the game object goes away while the AI still counts as its occupant. Whatever the AI holds then probably becomes a dead reference. I know that the refugee AI releases its current hiding spot by setting occupied to false, and that noise targets get their lifetime through ExpireAfter, so both halves are in real use. Whether one target often has both at once still has to be checked, which is one more reason to make this a choice per target.

The only existing flag that stops the timer while expiring stays set is neverExpire, and I don't want to reuse it. Its comment says it is for debugging and overrides every setting that would make the target expire. If AI code toggled it on arrival and departure, it would fight with whoever set it in the inspector, and every caller would have to remember to switch it back. Reading occupied inside Update needs no cooperation from callers beyond what they already do.

So I add an inspector flag, holdExpiryWhileOccupied, which is off by default. While it is on and the target is occupied, Update returns before subtracting anything. With the flag off, the helper never records a hold, so it returns false and the subtraction happens as it does today. ExpireAfter keeps its signature, and its existing callers get the same lifetime unless a target opts in.

Pausing alone leaves an awkward edge. A target held with a sliver of time left would disappear almost the moment its user steps away, before another AI could make use of it. That is why there is a second field, minTimeAfterHold. When a hold ends, the timer is raised to that value if it is lower, and it is never shortened. The default of zero changes nothing, because the countdown block is only entered with a timer above zero.

Take ExpireAfter(2) with frames of half a second on an occupied target. Today the timer goes 1.5, 1, 0.5, 0 and the target ends on the fourth frame, occupant or not. With the hold on and minTimeAfterHold at 1, suppose an AI takes the spot when the timer shows 0.5. It stays at 0.5 for as long as the spot is occupied. On the first frame after release it is raised to 1 and then drops to 0.5 in that same frame, and the target ends on the next one. If nobody ever occupies it, the sequence is the same 1.5, 1, 0.5, 0 as before.

Raising the timer at the end of a hold means remembering that there was one, hence the private expiryHeld. That memory can go stale in two places. ExpireAfter sets a fresh time, and a hold from before the call should not stretch it, so the flag is cleared there; if the target is still occupied, the next Update starts the hold again. LoadMe is the other place. It probably brings back occupancy and the timer together, and a hold from before the load would then look like a release and lengthen a restored timer. Clearing the flag ahead of the try block covers a failed load as well.

I leave the saved object alone. The two new settings belong to the object's setup, like other inspector options, and adding keys would alter a format that existing saves may depend on. The consequence is that a target recreated from a save uses whatever its prefab says. The position in the countdown should survive anyway, because a held timer is just an ordinary timer value that has stopped moving.

There is one risk I accept. If an occupant is destroyed without releasing its target, the flag stays set and a target that opted in never expires. A cap on the hold would need more state and another setting, and the cleaner cure is for the occupant to release the spot. To make such a case easy to spot, PrintMe gains a line while a hold is active. The base AI script already logs that text in debug mode, and for targets that are not held the text stays the same.

A test should pin a few things down: with the option off, an occupied target ends on the same frame as now; with it on, the timer stands still while occupied; release raises a low timer to the minimum but leaves a higher one alone; and ExpireAfter or LoadMe called during a hold, with the target free by the next Update, gives exactly the time that was set or restored. The comments on Update and ExpireAfter and the summary at the top also need to mention the wait, since they describe a countdown that only neverExpire can pause.

@@ -1,6 +1,7 @@
 /*
  * Marks a place an AI can move to, look at or use, with a type, an importance and flags such as
- * occupied and oneUse. It can destroy itself after a countdown, and it briefly disables its
+ * occupied and oneUse. It can destroy itself after a countdown, which can be set to wait while
+ * the target is occupied, and it briefly disables its
  * collider on request and after each checkpoint reset. SaveMe and LoadMe turn its state into a
  * flat JSON object of string values and back, using the required AITargetSaveable for the unique
  * ID.
@@ -30,6 +31,11 @@
 	public bool neverExpire;	//	debugging only set to TRUE and it will override any setting that would call for it to expire
 	public HidingArea hideScript;
 
+	[Header("Expiry While Occupied")]
+	public bool holdExpiryWhileOccupied;	//	the countdown stands still for as long as occupied is set
+	public float minTimeAfterHold;	//	when a hold ends, at least this many seconds are left; 0 adds nothing
+	private bool expiryHeld;	//	true while the last countdown check found the target held
+
 	[Header("Overriding AI Behaviour")]
 	public float overrideSpeed;
 	public bool preciseLocation;
@@ -65,9 +71,13 @@
 	void Update()
 	{
 		// The countdown runs only while expiring is set and time remains; neverExpire pauses it
-		// without clearing the timer.
+		// without clearing the timer, and so does an occupant if holdExpiryWhileOccupied is set.
 		if (expiring && expireTimer > 0f && !neverExpire)
 		{
+			if (UpdateExpiryHold())
+			{
+				return;
+			}
 			expireTimer -= Time.deltaTime;
 			if (expireTimer <= 0f)
 			{
@@ -78,11 +88,34 @@
 	}
 
 	/// <summary>
+	/// Returns true if the countdown must stand still this frame. On the first frame after a hold,
+	/// a timer below minTimeAfterHold is raised to it, so the target does not vanish the moment
+	/// its occupant leaves; a longer timer is left alone.
+	/// </summary>
+	private bool UpdateExpiryHold()
+	{
+		if (holdExpiryWhileOccupied && occupied)
+		{
+			expiryHeld = true;
+			return true;
+		}
+		if (expiryHeld)
+		{
+			expiryHeld = false;
+			expireTimer = Mathf.Max(expireTimer, minTimeAfterHold);
+		}
+		return false;
+	}
+
+	/// <summary>
 	/// ExpireAfter(2) destroys the game object after about two seconds of frames. A time of 0 or
-	/// less never destroys it, because Update needs a positive timer.
+	/// less never destroys it, because Update needs a positive timer. With holdExpiryWhileOccupied
+	/// set, occupied time does not count and minTimeAfterHold may extend the rest.
 	/// </summary>
 	public void ExpireAfter(float time)
 	{
+		// A hold from before this call must not stretch the new time.
+		expiryHeld = false;
 		expireTimer = time;
 		expiring = true;
 	}
@@ -118,7 +151,8 @@
 				"\nOne Use: " + oneUse.ToString() +
 				"\nManaged: " + managed.ToString() +
 				"\nExpiring: " + expiring.ToString() +
-				"\nExpire Timer: " + expireTimer;
+				"\nExpire Timer: " + expireTimer +
+				(expiryHeld ? "\nExpiry Held: " + expiryHeld.ToString() : string.Empty);
 	}
 
 	public JSONClass SaveMe()
@@ -167,6 +201,9 @@
 
 	public void LoadMe(JSONNode loadedData, bool takeUID)
 	{
+		// A hold from before the load must not count as a release and lengthen the loaded timer;
+		// if the target is still occupied, the next Update starts the hold again.
+		expiryHeld = false;
 		try
 		{
 			if (saveable == null)
